A value that arrives as a SimpleValue and does not hold a valid byte, for example "300", "abc" or nothing at all, currently makes SetValue throw. The string setters simply ignore such text. A single bad reading should leave the variable as it was, without an exception and without an event.

Text should also be judged by the same rules everywhere in DaByteValue. Today the two TryParseValue overloads can disagree about the same string, because one depends on the machine's regional settings. Every text input should follow the invariant culture, so that all nodes accept the same values.

The clearest fault is in SetValue(SimpleValue). It passes requestValue.Value to Convert.ChangeType with TypeCode.Byte, and that method reports bad input by throwing. The check that follows, value != null, looks like a guard for unusable input, but it never stops anything: for TypeCode.Byte, a null argument raises InvalidCastException instead of returning null. By the time the check runs, the value is always a boxed byte.

Take "300" as the transport text. Under the present lines Convert.ChangeType throws OverflowException, "abc" gives FormatException, and neither call reaches the typed SetValue. SetWithParseValue receives the same kind of text and drops it, and its comment says that failing text changes nothing and raises no event. With the new lines "300", "abc", an empty string and null all fail the parse, and the method returns without calling SetValue. The text "200" still produces the byte 200 together with a DateTime built from Ticks.

The second fault is culture. SetWithParseValue, SetWithParseLow, SetWithParseHigh and the one-argument TryParseValue call byte.TryParse without a format provider, so they use the current culture. The TryParseValue overload with an output parameter passes CultureInfo.InvariantCulture. A byte has no decimal separator to worry about, but NumberStyles.Integer allows a leading sign, and the sign strings come from the culture. If the current culture's PositiveSign is something other than a plain "+", then "+5" is rejected by the one-argument TryParseValue and accepted as 5 by the overload next to it. After the change both accept it, and the three setters store 5 as well.

I want one private method, TryParseByte, that holds the style and the culture, with every text path going through it. Repeating the long byte.TryParse call in each method would also work today, but the present disagreement comes from exactly that kind of separate choice in each place. I could instead have the setters call TryParseValue and unbox its object result, yet that boxes and casts a byte for no benefit. A private static method that returns a typed byte is simpler, and the public signatures stay as they are.

For SetValue(SimpleValue) I considered keeping Convert.ChangeType and catching its exceptions. That would need handlers for FormatException, OverflowException and InvalidCastException, and it would use exceptions for input that is merely unsuitable. Parsing is the better fit, since the comment there describes the value as transport text written with the invariant culture. The present code hands Value over as an object, so I pass it through Convert.ToString with the invariant culture first. A string comes through unchanged, and a boxed byte becomes its plain digits. A boxed fraction, which Convert.ChangeType would round, would now be ignored; given that comment, such a value is probably never sent.

Valid transport text keeps its meaning, because converting a string to a byte also follows integer rules, with optional surrounding white space and a leading sign. The order of work is kept too: the DateTime is built only after the value has been accepted. Ticks outside the DateTime range with a valid byte therefore still throw, as they do now, and I leave that alone because it concerns the timestamp and not the value.

Callers can notice two things. Code that catches an exception from SetValue(SimpleValue) to detect bad data will no longer get one, so it is worth checking whether anything depends on that. On a machine with unusual sign settings, text written with the local sign stops being accepted by the setters and the one-argument TryParseValue, while the invariant "+" starts to work.

Tests should give a variable a known value and time, send a SimpleValue holding "300", "abc", an empty string and null, and assert that both stay the same and ValueChanged is not raised. A further case should send "200" and check the value and the time. For culture, a test can set a current culture whose PositiveSign is changed, then assert that both TryParseValue overloads accept "+5" and that SetWithParseValue, SetWithParseLow and SetWithParseHigh each store 5.

@@ -53,7 +53,7 @@
             // Text that fails byte parsing, such as "256", "-1" or "abc", changes nothing and
             // raises no event. A valid byte goes to the typed DAValue<byte>.SetValue, which stores
             // the time and value and then raises ValueChanged.
-            if (byte.TryParse(value, out byte val))
+            if (TryParseByte(value, out byte val))
                 SetValue(time, val);
         }
 
@@ -64,7 +64,7 @@
         public override void SetWithParseLow(string low)
         {
             // Invalid text keeps the old Low, and changing a limit raises no event.
-            if (byte.TryParse(low, out byte val))
+            if (TryParseByte(low, out byte val))
                 Low = val;
         }
 
@@ -74,7 +74,7 @@
         /// <param name="high">верхнее значение</param>
         public override void SetWithParseHigh(string high)
         {
-            if (byte.TryParse(high, out byte val))
+            if (TryParseByte(high, out byte val))
                 High = val;
         }
 
@@ -84,7 +84,7 @@
         /// <param name="value">Значение.</param>
         public override bool TryParseValue(string value)
         {
-            return byte.TryParse(value, out _);
+            return TryParseByte(value, out _);
         }
 
         /// <summary>
@@ -96,9 +96,25 @@
         {
             // Converts with the invariant culture, so "200" yields a boxed byte 200 that callers
             // receive as an object.
-            bool parsed = byte.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte val);
+            bool parsed = TryParseByte(input, out byte val);
             output = parsed ? (object)val : null;
             return parsed;
+        }
+
+        /// <summary>
+        /// Единое правило разбора текста для всех методов класса
+        /// </summary>
+        /// <param name="text">Входная строка</param>
+        /// <param name="result">Разобранное значение</param>
+        private static bool TryParseByte(string text, out byte result)
+        {
+            // The current culture may define its own sign strings, so the provider is always
+            // given explicitly. Null, empty and out-of-range text returns false.
+            return byte.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out result);
         }
 
         /// <summary>
@@ -119,10 +135,12 @@
         public override void SetValue(SimpleValue requestValue)
         {
             // The transport text was written with the invariant culture, so it is read back the
-            // same way. The timestamp is rebuilt from the raw Ticks.
-            var value = Convert.ChangeType(requestValue.Value, TypeCode.Byte, CultureInfo.InvariantCulture);
-            if (value != null)
-                SetValue(new DateTime(requestValue.Ticks), (byte)value);
+            // same way. A missing value or text that is not a byte, such as "300" or "abc",
+            // changes nothing and raises no event. For an accepted value the timestamp is
+            // rebuilt from the raw Ticks.
+            string text = Convert.ToString(requestValue.Value, CultureInfo.InvariantCulture);
+            if (TryParseByte(text, out byte value))
+                SetValue(new DateTime(requestValue.Ticks), value);
         }
 
         /// <summary>
